Moves and scales always run in real time, so they carry on while the game is paused. That suits cursors and menus, but an animation that belongs to play itself plays out behind a pause screen and calls its completion callback there. It also ignores slow motion. Let a caller ask for an individual move or scale to follow game time instead: it should halt during a pause, pick up where it left off, and slow down with the game. Real time must remain the default, so that existing calls behave exactly as they do today.

The class has one clock. When a tween is set up, startTime is taken from Time.realtimeSinceStartup, and Update measures progress as the difference between that same clock and startTime, divided by duration. Real time does not care about the time scale, so a pause made by setting the time scale to zero has no effect on a running move or scale. The class summary says so openly, which makes it a deliberate default and not a slip, but there is no way for a caller to choose otherwise.

The default is right for interface work. The program moves cursors through MoveTo and MoveBy, and a cursor has to keep moving in a pause menu. It also scales a puck up through ScaleTo, which looks more like something that belongs to play, and for that kind of use the fixed clock is awkward. Whether that particular call should switch is a separate decision that needs a look at the mode around it, so I leave it alone and only make the choice available.

Take a scale with a duration of 0.5 that starts when the real clock reads 100 and the game clock reads 50, in a game that pauses 0.25 seconds later. Under the present lines, t is 0.5 at the moment of the pause. A quarter of a second into the pause the real clock reads 100.5, t is 1, the object is at its full target size, and onComplete runs while everything else stands still. On game time, the clock stays at 50.25 for as long as the pause lasts, so t stays at 0.5 and the callback waits. After the game resumes, t reaches 1 when the game clock gets to 50.5.

I want this as a per-call choice, not a switch for the whole class, because a cursor and a game object can be animating at the same moment with opposite needs. A bool in the manner of the existing worldSpace parameter fits the signatures as they are. I put gameTime last in MoveTo, MoveBy and ScaleTo, with false as its default. The calls that pass a null callback and a worldSpace value by position therefore still bind to the same parameters and still get real time.

One alternative is to accumulate Time.deltaTime or its unscaled counterpart into an elapsed field. That would rework the progress calculation for every tween, including those that should not change, and unscaled delta time is not the same reading as realtimeSinceStartup. Keeping the start-time subtraction and only choosing which clock is read leaves the arithmetic for existing callers as it is. Time.time is the natural partner, since it stops at a time scale of zero and slows in proportion otherwise.

The danger in having two clocks is mixing them: a start taken from one and a current time from the other would give a meaningless t, most likely one clamped to 0 or 1. So both readings go through one small helper, Now, which takes the flag and returns the matching clock. The flag has to be stored on the tween beside startTime and written on every run, because a new move of an object replaces its running one. A real-time move that takes over from a game-time move must not inherit the old clock, and the reverse holds too.

A few edge cases are worth settling. A duration of zero still gives t = 1 without consulting any clock, so such a tween completes on its next Update even during a pause, which I think is right for an immediate change. A tween begun on game time while the game is already paused sits at its starting value until play resumes. During a pause Update still runs and applies the same value each frame, so the object is held in place and not released to other code.

The comments need to follow. The class summary states flatly that tweens run in real time, which becomes only the default, so I reword it. The three public methods also get short summaries, since two adjacent bools are easy to confuse at a call site and the meaning of gameTime is not obvious from its name alone.

A play-mode test should pin down four things: with the time scale at zero, a default move still arrives and calls back; a game-time move holds its position and does not call back; once the time scale is restored, that move finishes from where it stood; and a default move started over a halted game-time move arrives during the pause. A half-speed case, where a game-time scale takes about twice its duration in real seconds, would cover slow motion.

@@ -2,38 +2,52 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves or scales an object over a duration along an easing curve. It runs in real time, so it
-/// also moves while the game is paused. A new move (or scale) of an object replaces its running one.
+/// Moves or scales an object over a duration along an easing curve. By default it runs in real
+/// time, so it also moves while the game is paused; on request it follows game time instead.
+/// A new move (or scale) of an object replaces its running one, whichever time that one followed.
 /// </summary>
 public class Tween : MonoBehaviour
 {
 	bool scales;
 	Action<Vector3> apply;
 	Vector3 from, to;
+	bool gameTime;
 	float startTime, duration;
 	Interpolate.EaseType ease;
 	Action onComplete;
 
-	public static void MoveTo(GameObject obj, Vector3 position, float duration, Interpolate.EaseType ease, Action onComplete = null, bool worldSpace = false)
+	/// <summary>
+	/// Moves an object to a position, which is local unless worldSpace is set. With gameTime set,
+	/// the move halts while the game is paused and slows down with it.
+	/// </summary>
+	public static void MoveTo(GameObject obj, Vector3 position, float duration, Interpolate.EaseType ease, Action onComplete = null, bool worldSpace = false, bool gameTime = false)
 	{
 		var t = obj.transform;
-		if (worldSpace) Run(obj, false, t.position, position, v => t.position = v, duration, ease, onComplete);
-		else Run(obj, false, t.localPosition, position, v => t.localPosition = v, duration, ease, onComplete);
+		if (worldSpace) Run(obj, false, t.position, position, v => t.position = v, duration, ease, onComplete, gameTime);
+		else Run(obj, false, t.localPosition, position, v => t.localPosition = v, duration, ease, onComplete, gameTime);
 	}
 
-	public static void MoveBy(GameObject obj, Vector3 offset, float duration, Interpolate.EaseType ease, Action onComplete = null, bool worldSpace = false)
+	/// <summary>
+	/// Moves an object by an offset from where it is now. The worldSpace and gameTime options
+	/// work as in MoveTo.
+	/// </summary>
+	public static void MoveBy(GameObject obj, Vector3 offset, float duration, Interpolate.EaseType ease, Action onComplete = null, bool worldSpace = false, bool gameTime = false)
 	{
 		var t = obj.transform;
-		MoveTo(obj, (worldSpace ? t.position : t.localPosition) + offset, duration, ease, onComplete, worldSpace);
+		MoveTo(obj, (worldSpace ? t.position : t.localPosition) + offset, duration, ease, onComplete, worldSpace, gameTime);
 	}
 
-	public static void ScaleTo(GameObject obj, Vector3 scale, float duration, Interpolate.EaseType ease, Action onComplete = null)
+	/// <summary>
+	/// Scales an object to a local scale. With gameTime set, the scaling halts while the game is
+	/// paused and slows down with it.
+	/// </summary>
+	public static void ScaleTo(GameObject obj, Vector3 scale, float duration, Interpolate.EaseType ease, Action onComplete = null, bool gameTime = false)
 	{
 		var t = obj.transform;
-		Run(obj, true, t.localScale, scale, v => t.localScale = v, duration, ease, onComplete);
+		Run(obj, true, t.localScale, scale, v => t.localScale = v, duration, ease, onComplete, gameTime);
 	}
 
-	static void Run(GameObject obj, bool scales, Vector3 from, Vector3 to, Action<Vector3> apply, float duration, Interpolate.EaseType ease, Action onComplete)
+	static void Run(GameObject obj, bool scales, Vector3 from, Vector3 to, Action<Vector3> apply, float duration, Interpolate.EaseType ease, Action onComplete, bool gameTime)
 	{
 		Tween tween = null;
 		foreach (var running in obj.GetComponents<Tween>())
@@ -43,7 +57,8 @@
 		tween.apply = apply;
 		tween.from = from;
 		tween.to = to;
-		tween.startTime = Time.realtimeSinceStartup;
+		tween.gameTime = gameTime;
+		tween.startTime = Now(gameTime);
 		tween.duration = duration;
 		tween.ease = ease;
 		tween.onComplete = onComplete;
@@ -52,11 +67,19 @@
 
 	void Update()
 	{
-		float t = duration > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration) : 1;
+		float t = duration > 0 ? Mathf.Clamp01((Now(gameTime) - startTime) / duration) : 1;
 		apply(from + (to - from) * Interpolate.Ease(ease, t));
 		if (t < 1) return;
 		enabled = false;
 		onComplete?.Invoke();
+	}
+
+	/// <summary>
+	/// Seconds on the clock to follow: game time stops with the game, real time never does.
+	/// </summary>
+	static float Now(bool gameTime)
+	{
+		return gameTime ? Time.time : Time.realtimeSinceStartup;
 	}
 }
 
